When the login page asks for a new verification code image and drawing fails, the session has already switched to a code nobody has seen, so the previous image stops being usable. The error is also hard to act on: a missing font or a failed PNG encoding surfaces as a raw drawing error, and a request without a session ends in a null reference. A failed image should leave the earlier code in the session. These three failures should raise an InvalidOperationException that says what went wrong, keeping any underlying error. Successful requests must behave as they do today.

The handler builds its response from one nested call: NewCode runs first with the session, and its result goes to Draw. NewCode does two jobs, since it makes the random text and also writes it into the session under SessionKey before returning. By the time the first drawing call runs, the previous code is already gone, and nothing puts it back if the drawing does not finish.

That order matters because drawing is the part most likely to fail. It depends on System.Drawing, which needs a usable font, native graphics resources and a working encoder on the server. Picking four characters and assigning a session entry depends on very little. The present sequence therefore commits the new state first and does the risky work afterwards, which is the wrong way round.

Take a session that holds K7PM while the user has that image in front of them, perhaps in a second tab. A request for a new image picks 3XRA, and image.Save throws. Under the present lines the session now holds 3XRA, no picture of it ever reaches the browser, and K7PM no longer matches what is stored. With the order turned round, the exception leaves before anything is written, the session still holds K7PM, and the image the user already has stays good.

The way to get there is to separate making a code from keeping it. RandomCode produces the text, Keep stores it, and a new internal method, NewImage, makes the code, draws it, and only then keeps it. The handler calls that one method, so the order lives beside the code it protects and the handler does not have to know about it.

I consider leaving the order alone and restoring the old value in a catch block. That means reading the previous entry, remembering whether there was one at all, and catching every exception type just to undo a write. Not writing until the image exists gives the same outcome with no undo step, and it also covers failures I do not translate, such as the Bitmap or the Graphics object refusing to be created.

NewCode has to stay. The captcha tests call it directly with a session and use the string it returns, so it keeps its name, its parameter and its result, and still replaces the stored code straight away. It becomes a short composition of RandomCode and Keep. The character selection itself, with its loop over Length and its indexing into Chars, is unchanged.

The second weakness is what the failures say. The font is built inline from FontFamily.GenericSansSerif with a bold style, and when the machine has no such font System.Drawing raises an ArgumentException. That reads as though a caller passed something bad to Draw, when the real trouble is the server's installation. Moving the construction into OpenFont lets me catch ArgumentException around that single expression and say that no bold sans-serif font is available. A catch around the whole of Draw would also swallow argument errors from unrelated calls and blame the font for them.

Encoding gets the same treatment for the same reason. When Save fails inside the graphics library it throws an ExternalException, whose text is usually a generic remark about GDI+. The try goes around the stream block only, so the new message can state with confidence that the PNG encoding is what failed. That type lives in System.Runtime.InteropServices, hence the extra using directive. In both cases the original exception travels as the inner one, because its error code or font name may still be what an administrator needs.

The third case is a request with no session, which is what happens if session state is switched off in the configuration. Today the assignment to session[SessionKey] then throws a NullReferenceException that names nothing. Keep checks for it and throws an InvalidOperationException pointing at sessionState in Web.config. For NewCode with a null session, the result therefore changes from an anonymous null reference to a sentence someone can act on. Through the handler the picture is drawn before that check is reached, which wastes a little work on a misconfigured site but keeps one clear rule about when the session is touched.

I use InvalidOperationException for all three because none of them is the fault of an argument the user typed; the environment is not in a state to do the job. Anyone who catches ArgumentException or ExternalException around Draw for these two failures would notice the difference, so the documentation comments on NewCode and Draw name the new type. The handler does not catch it. Turning the error into a blank image or a quiet text response would hide a broken login page, whereas letting it propagate leaves the site's ordinary error handling in charge.

On success nothing visible should move. The handler still sends image/png with the same cache setting, and the site test that requests VerificationCode.axd and checks the media type exercises that path. The font keeps its family, size of 18, bold style and pixel unit, and the image is still saved as PNG into a memory stream. The session ends up holding exactly the code that was drawn, only a moment later than before.

A test should pin down the ordering first: put a known code in the session, make the drawing fail, and check that the known code is still stored. Forcing a font or encoder failure is awkward without a seam, so that may need a machine set up without fonts. The missing session is easy by comparison: NewCode with null should give an InvalidOperationException whose message mentions sessionState. A successful call to NewImage should return non-empty bytes and leave a four-character code behind.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.SessionState;
@@ -20,7 +21,27 @@
         private const int Length = 4;
 
         /// <summary>A new random code, kept in the session in place of the previous one.</summary>
+        /// <exception cref="InvalidOperationException">There is no session to keep the code in.</exception>
         public static string NewCode(HttpSessionState session)
+        {
+            var code = RandomCode();
+            Keep(session, code);
+            return code;
+        }
+
+        /// <summary>
+        /// The image of a new random code. The code goes into the session only once the image is
+        /// complete, so a failed drawing leaves the previous code in place.
+        /// </summary>
+        internal static byte[] NewImage(HttpSessionState session)
+        {
+            var code = RandomCode();
+            var image = Draw(code);
+            Keep(session, code);
+            return image;
+        }
+
+        private static string RandomCode()
         {
             var bytes = new byte[Length];
             using (var rng = RandomNumberGenerator.Create())
@@ -32,18 +53,27 @@
             {
                 code[i] = Chars[bytes[i] % Chars.Length];
             }
-            var text = new string(code);
-            session[SessionKey] = text;
-            return text;
+            return new string(code);
+        }
+
+        private static void Keep(HttpSessionState session, string code)
+        {
+            if (session == null)
+            {
+                throw new InvalidOperationException(
+                    "The verification code cannot be kept because the request has no session; check sessionState in Web.config.");
+            }
+            session[SessionKey] = code;
         }
 
         /// <summary>The code drawn on a small PNG with some noise lines.</summary>
+        /// <exception cref="InvalidOperationException">The font is missing or the PNG cannot be encoded.</exception>
         public static byte[] Draw(string code)
         {
             var random = new Random();
             using (var image = new Bitmap(90, 32))
             using (var g = Graphics.FromImage(image))
-            using (var font = new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var font = OpenFont())
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.White);
@@ -61,11 +91,31 @@
                         g.DrawString(code[i].ToString(), font, brush, 4 + i * 21, random.Next(2, 8));
                     }
                 }
-                using (var stream = new MemoryStream())
+                try
                 {
-                    image.Save(stream, ImageFormat.Png);
-                    return stream.ToArray();
+                    using (var stream = new MemoryStream())
+                    {
+                        image.Save(stream, ImageFormat.Png);
+                        return stream.ToArray();
+                    }
                 }
+                catch (ExternalException ex)
+                {
+                    throw new InvalidOperationException("The verification code image could not be encoded as PNG.", ex);
+                }
+            }
+        }
+
+        private static Font OpenFont()
+        {
+            try
+            {
+                return new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "The verification code image cannot be drawn because no bold sans-serif font is available on the server.", ex);
             }
         }
 
@@ -96,7 +146,7 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            var image = VerificationCode.Draw(VerificationCode.NewCode(context.Session));
+            var image = VerificationCode.NewImage(context.Session);
             context.Response.ContentType = "image/png";
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             context.Response.BinaryWrite(image);
